The schedule trigger factories accept timing values that cannot describe a run. A daily trigger can have an interval of zero days, a random delay can be negative, a weekly trigger can select no day, and a monthly trigger can have no days or ask for day 0 or 45. Each comes back as an ordinary trigger, so the mistake only surfaces later, far from its cause. Such values should be refused at creation, with an argument exception naming the offending parameter. Valid calls, malformed-string failures, directly built triggers and JSON must behave as they do today.

The four timed factories all do the same thing today: they parse the trigger time and the random delay, then copy every other argument straight into a new ScheduleTrigger. The only input that can fail is a string that Parse cannot handle. Everything else, whatever its value, ends up in the object that goes back to the caller.

That is too permissive for a type whose whole purpose is to hold a timing rule. CreateDailyTrigger with daysIntervals of 0 says "every zero days", which means nothing, and a negative count is no better. CreateMonthlyTrigger takes an array of day numbers and stores whatever is in it, including an empty array or a null one. The flag selections have the same hole: a zero value for days, months or weeks selects nothing, so the rule can never match a date.

The random delay is the least obvious case, because it looks as though parsing already guards it. TimeSpan.Parse accepts a leading minus sign, so "-00:30:00" is a well-formed string that yields minus thirty minutes. A delay that runs backwards is not something a scheduler can honour, and the FormatException mentioned in the daily factory's comment never comes into play for it.

Two examples make the difference concrete. CreateDailyTrigger("2026-01-05T03:00:00", "-00:30:00") at present returns a Daily trigger with a RandomDelay of minus thirty minutes; afterwards it throws ArgumentOutOfRangeException for randomDelay. CreateMonthlyTrigger(new[] { 0, 15 }) at present returns a Monthly trigger whose DaysOfMonth holds 0 and 15; afterwards it throws ArgumentOutOfRangeException for days, carrying 0 as the actual value. CreateMonthlyTrigger(new[] { 1, 15 }) goes through both versions with the same result.

I want the checks in the factories rather than in the property setters. Newtonsoft fills a deserialized trigger through those setters, so a strict setter would make previously saved subscriptions fail to load if they contain a doubtful value. That would turn a programming aid into a compatibility break. Triggers built with an object initializer therefore stay unchecked as well, and the class summary should say so plainly, so that nobody takes a ScheduleTrigger instance as proof of validity.

Another candidate is to check when subscriptions are merged into the existing set. I decide against it for two reasons. By then the argument name is lost, so the exception could only say that some trigger under some task is wrong. It would also touch a path that probably handles data restored from storage, which I want to leave as it is.

The random delay check applies to all four timed factories, and each of them repeats the same two parse calls and the same three assignments. Writing the check four times would invite one copy to drift, so I move the shared part into a single private method that parses, checks the delay and returns a trigger with Type, TriggerTime and RandomDelay set. Each factory then adds only the fields its own type uses, which also makes the differences between the types easier to read. The idle factory takes no arguments and so has nothing to check; it stays out of this.

Order matters for the failures that exist already. The shared method parses both strings before it compares anything, and each factory calls it before looking at its own arguments. A malformed time or delay therefore still throws FormatException, even when another argument is wrong too. The trigger time keeps the invariant culture and the delay keeps the plain TimeSpan.Parse call, so accepted strings and their parsed values do not move.

The optional numbers need care around null. For daysIntervals and weeksIntervals, null means the value is omitted, and it must stay legal. A lifted comparison such as value < minimum is false when value is null, so one small helper taking an int? covers both the short? intervals and the int? random-day count without a separate null branch. The minimum for an interval is 1.

For randomDays I settle on a minimum of 0 rather than 1. A negative count is plainly wrong, but a caller could reasonably pass 0 to mean that no random days are wanted, and nothing in the factory rules that reading out. Refusing it might break a call that is legitimate today. I also leave alone the question of whether the count may exceed the number of selected days, since that depends on how the consumer interprets it.

For the flag enums I only test for zero. DaysOfWeek is combined with the bitwise operator by callers, as in Monday together with Friday, and the other two selections are probably flags in the same way. Their All defaults should be non-zero, which is worth a quick look at the enum definitions. I do not test for undefined bits, because that would tie these factories to the exact set of members. An empty selection is an ArgumentException rather than an out-of-range one, since the problem is that something is absent.

Days of the month run from 1 to 31, and both ends are accepted. A rule for day 31 is valid even though some months lack it, because it still fires in the others. Day 30 combined with only February would never fire, but detecting that needs a calendar rule across two arguments, and I prefer to keep this to checks on each value alone. The array is still stored by reference, so a caller who changes it afterwards gets past the check; the existing comment already warns about later changes showing through, and it should now add that they are not checked again.

The visible change for callers is confined to new exceptions on values that were never meaningful. Signatures, parameter names and defaults stay put, so a call that names only weeks, or passes a weekly interval of 2 positionally, still compiles and gives the same trigger. Since the fields end up with the same values, the JSON written for a valid trigger does not change either.

Tests should pin the boundaries and the names. An interval of 0 must throw with ParamName set to daysIntervals or weeksIntervals, while 1 and null succeed. Days 1 and 31 pass, while 0, 32, an empty array and null fail with ParamName days. Each of the four timed factories should refuse "-00:00:01" and accept "00:00:00". A weekly call with randomDays of -1 fails and 0 passes. One further case should combine a malformed delay with a bad interval and expect FormatException, and another should deserialize a trigger whose DaysIntervals is 0 and confirm that it still loads.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Fields that a trigger type does not use stay null, and the NullValueHandling.Ignore
-    /// attributes keep them out of the JSON.
+    /// attributes keep them out of the JSON. The factory methods refuse timing values that cannot
+    /// describe a run; the setters do not check, so triggers built directly or read from JSON are
+    /// taken as they are.
     /// </summary>
     public class ScheduleTrigger : SerializeUtil.Serialization<ScheduleTrigger>
     {
@@ -64,89 +66,88 @@
         /// gives a 90-minute delay and "1.02:00:00" one day and two hours. A null daysIntervals is
         /// left out of the JSON.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// randomDelay is negative, or daysIntervals is given and below 1.
+        /// </exception>
         public static ScheduleTrigger CreateDailyTrigger(string triggerTime = "2019-01-01T00:00:00",
             string randomDelay = "00:00:00",
             short? daysIntervals = null)
         {
-            var trTime = DateTime.Parse(triggerTime, System.Globalization.CultureInfo.InvariantCulture);
-            var rdTime = TimeSpan.Parse(randomDelay);
-
-            return new ScheduleTrigger()
-            {
-                Type = ScheduleTypes.Daily,
-                TriggerTime = trTime,
-                RandomDelay = rdTime,
-                DaysIntervals = daysIntervals,
-            };
+            var trigger = CreateTimedTrigger(ScheduleTypes.Daily, triggerTime, randomDelay);
+            RequireAtLeast(daysIntervals, 1, nameof(daysIntervals));
+
+            trigger.DaysIntervals = daysIntervals;
+            return trigger;
         }
 
         /// <summary>
         /// Defaults to every day of the week; the interval and random-day values are optional and
         /// omitted from the JSON when null.
         /// </summary>
+        /// <exception cref="ArgumentException">days selects no day.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// randomDelay is negative, weeksIntervals is given and below 1, or randomDays is given and
+        /// negative.
+        /// </exception>
         public static ScheduleTrigger CreateWeeklyTrigger(string triggerTime = "2019-01-01T00:00:00",
             string randomDelay = "00:00:00",
             DaysOfWeek days = Subscription.SubArgs.DaysOfWeek.AllDays,
             short? weeksIntervals = null,
             int? randomDays = null)
         {
-            var trTime = DateTime.Parse(triggerTime, System.Globalization.CultureInfo.InvariantCulture);
-            var rdTime = TimeSpan.Parse(randomDelay);
-
-            return new ScheduleTrigger()
-            {
-                Type = ScheduleTypes.Weekly,
-                TriggerTime = trTime,
-                RandomDelay = rdTime,
-                WeeksIntervals = weeksIntervals,
-                DaysOfWeek = days,
-                RandomDays = randomDays,
-            };
+            var trigger = CreateTimedTrigger(ScheduleTypes.Weekly, triggerTime, randomDelay);
+            RequireSelection(days != 0, nameof(days));
+            RequireAtLeast(weeksIntervals, 1, nameof(weeksIntervals));
+            RequireAtLeast(randomDays, 0, nameof(randomDays));
+
+            trigger.WeeksIntervals = weeksIntervals;
+            trigger.DaysOfWeek = days;
+            trigger.RandomDays = randomDays;
+            return trigger;
         }
 
         /// <summary>
         /// days comes first because it has no default; the array is stored by reference, so later
-        /// edits by the caller show in the trigger.
-        /// </summary>
+        /// edits by the caller show in the trigger and are not checked again.
+        /// </summary>
+        /// <exception cref="ArgumentException">days is null or empty, or months selects no month.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// randomDelay is negative, or days holds a number outside 1 to 31.
+        /// </exception>
         public static ScheduleTrigger CreateMonthlyTrigger(int[] days, string triggerTime = "2019-01-01T00:00:00",
             string randomDelay = "00:00:00",
             MonthsOfYear months = Subscription.SubArgs.MonthsOfYear.AllMonths)
         {
-            var trTime = DateTime.Parse(triggerTime, System.Globalization.CultureInfo.InvariantCulture);
-            var rdTime = TimeSpan.Parse(randomDelay);
-
-            return new ScheduleTrigger()
-            {
-                Type = ScheduleTypes.Monthly,
-                TriggerTime = trTime,
-                RandomDelay = rdTime,
-                MonthsOfYear = months,
-                DaysOfMonth = days,
-            };
+            var trigger = CreateTimedTrigger(ScheduleTypes.Monthly, triggerTime, randomDelay);
+            RequireDaysOfMonth(days, nameof(days));
+            RequireSelection(months != 0, nameof(months));
+
+            trigger.MonthsOfYear = months;
+            trigger.DaysOfMonth = days;
+            return trigger;
         }
 
         /// <summary>
         /// Combines month, week-of-month and day-of-week selections, each defaulting to its All
         /// member.
         /// </summary>
+        /// <exception cref="ArgumentException">months, days or weeks selects nothing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">randomDelay is negative.</exception>
         public static ScheduleTrigger CreateMonthlyDayOfWeekTrigger(string triggerTime = "2019-01-01T00:00:00",
             string randomDelay = "00:00:00",
             MonthsOfYear months = Subscription.SubArgs.MonthsOfYear.AllMonths,
             DaysOfWeek days = Subscription.SubArgs.DaysOfWeek.AllDays,
             WeeksOfMonth weeks = Subscription.SubArgs.WeeksOfMonth.AllWeeks)
         {
-            var trTime = DateTime.Parse(triggerTime, System.Globalization.CultureInfo.InvariantCulture);
-            var rdTime = TimeSpan.Parse(randomDelay);
-
-            return new ScheduleTrigger()
-            {
-                Type = ScheduleTypes.MonthlyDayOfWeek,
-                TriggerTime = trTime,
-                RandomDelay = rdTime,
-                MonthsOfYear = months,
-                WeeksOfMonth = weeks,
-                DaysOfWeek = days,
-            };
+            var trigger = CreateTimedTrigger(ScheduleTypes.MonthlyDayOfWeek, triggerTime, randomDelay);
+            RequireSelection(months != 0, nameof(months));
+            RequireSelection(days != 0, nameof(days));
+            RequireSelection(weeks != 0, nameof(weeks));
+
+            trigger.MonthsOfYear = months;
+            trigger.WeeksOfMonth = weeks;
+            trigger.DaysOfWeek = days;
+            return trigger;
         }
 
         /// <summary>
@@ -160,6 +161,71 @@
                 Type = ScheduleTypes.Idle,
                 TriggerTime = DateTime.Parse("2019-01-01T00:00:00"),
             };
+        }
+
+        /// <summary>
+        /// Fills the fields that every timed type shares. Both strings are parsed before the delay
+        /// is checked, so a malformed value throws FormatException first.
+        /// </summary>
+        private static ScheduleTrigger CreateTimedTrigger(ScheduleTypes type, string triggerTime, string randomDelay)
+        {
+            var trTime = DateTime.Parse(triggerTime, System.Globalization.CultureInfo.InvariantCulture);
+            var rdTime = TimeSpan.Parse(randomDelay);
+
+            // Parse accepts a leading minus sign, so "-00:30:00" gets this far.
+            if (rdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomDelay), randomDelay,
+                    "The random delay must not be negative.");
+            }
+
+            return new ScheduleTrigger()
+            {
+                Type = type,
+                TriggerTime = trTime,
+                RandomDelay = rdTime,
+            };
+        }
+
+        /// <summary>
+        /// A null value means the option is not used and always passes.
+        /// </summary>
+        private static void RequireAtLeast(int? value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// An empty flag selection would give a trigger that never matches a date.
+        /// </summary>
+        private static void RequireSelection(bool anySelected, string paramName)
+        {
+            if (!anySelected)
+            {
+                throw new ArgumentException("At least one value must be selected.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Day 31 is accepted although some months lack it, since the trigger still fits the others.
+        /// </summary>
+        private static void RequireDaysOfMonth(int[] days, string paramName)
+        {
+            if (days == null || days.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the month is needed.", paramName);
+            }
+
+            foreach (var day in days)
+            {
+                if (day < 1 || day > 31)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, day, "Days of the month run from 1 to 31.");
+                }
+            }
         }
     }
 
